Level designers tune the explosion canvas force as a factor and the explosion radius separately, so the force an explosion really reaches has to be worked out by hand. Show the resulting force for kamikazes and mines next to their explosion radius, kept current while values are edited.

ExplosionCanvasForceFactor is described as a factor applied to the radius being rendered, so the force on the canvas is a product of two settings. The radii sit in other categories, KamikazeExplosionRadius under "Kamikaze Attributes" and MineExplosionRadius under "Mine Attributes", and nothing beside them says what the product is. One factor serves both, so the same number means quite different pushes depending on the radius it meets.

I want two derived values, one per explosion radius, each the factor times that radius. With a factor of -2 and a kamikaze radius of 50, a designer today sees only -2 and 50; with the change the kamikaze group also reads -100. A mine with radius 100 and the same factor reads -200. Since the factor applies to the radius being drawn, which probably grows during the blast, I describe the value as the force at the full explosion radius rather than a constant force.

The alternative is to let people type the force directly and derive the factor from it. That gives two ways to set one thing, fails when the radius is zero, and cannot work for a factor shared by two radii. Getter-only properties avoid all of that: they appear greyed out in a property grid, and XmlSerializer does not write them, so saved descriptors keep their format. Code that creates an EnemyDesc and sets Type, Speed or CollisionCircleRadius is unaffected. I assume the Category and Description attributes feed a property grid, which may not redraw other rows when one value changes, so the factor and both radii ask for a repaint.

No clamping is needed: a zero radius gives no force, and a positive factor, which the summary permits by saying "in most cases", simply gives a positive result. A test should pin down both products, check that changing the factor to -3 turns the kamikaze value into -150, and confirm that neither value appears in serialized XML. Any code that copies descriptors through reflection still has to be checked for skipping properties without a setter.

@@ -121,6 +121,7 @@
         /// exploson radius itself depending on the enemy type). It needs to be negative in most cases
         /// </summary>
         [Description("The factor to apply to the radius being rendered to use as the canvas force")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Explosion Attributes")]
         public float ExplosionCanvasForceFactor { get; set; }
         /// <summary>
@@ -144,7 +145,16 @@
         /// </summary>
         [Description("The explosion radius that will kill all players inside")]
         [Category("Kamikaze Attributes")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float KamikazeExplosionRadius { get; set; }
+
+        /// <summary>
+        /// The canvas force reached when the kamikaze explosion is at its full radius. Derived, so it is
+        /// only informative and not saved
+        /// </summary>
+        [Description("The canvas force at the full explosion radius (force factor x explosion radius)")]
+        [Category("Kamikaze Attributes")]
+        public float KamikazeExplosionCanvasForce { get { return ExplosionCanvasForceFactor * KamikazeExplosionRadius; } }
 
         /// <summary>
         /// The radius where if the player enters, the kamikaze will explode immediately (without waiting for the timer)
@@ -174,7 +184,16 @@
         /// </summary>
         [Description("The explosion radius (inside which enemies die) for the mine")]
         [Category("Mine Attributes")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float MineExplosionRadius { get; set; }
+
+        /// <summary>
+        /// The canvas force reached when the mine explosion is at its full radius. Derived, so it is
+        /// only informative and not saved
+        /// </summary>
+        [Description("The canvas force at the full explosion radius (force factor x explosion radius)")]
+        [Category("Mine Attributes")]
+        public float MineExplosionCanvasForce { get { return ExplosionCanvasForceFactor * MineExplosionRadius; } }
 
         /// <summary>
         /// The timer that determines when to explode. If negative then
